Meeting links are only partly understood when joining a meeting. If someone puts a full link, with its PIN and meeting id, in the server address box, the whole text is used as the server address and the values in it are ignored. Blanks around a typed address or meeting id are passed along too. When a link is opened directly, a trailing #fragment stays in the server address, and a missing meeting id is treated differently from an empty one. Both ways of joining should read links alike. Values in a typed link should win over the other boxes, and ordinary addresses should otherwise work as typed.

There are two ways into ConnectAsync here, and they treat the same kind of text differently. ConnectToServerAsync takes a Uri and pulls the PIN and the meeting id out of its query. The button handler reads ServerUrl.Text, MeetingId.Text and PIN.Password and hands them over untouched. A meeting link is a natural thing to put in the address box, yet that path never looks inside it.

Take a link whose query is ?PIN=12&MeetingId=7, typed while the meeting id box holds 3 and the PIN box is empty. At present ConnectAsync receives the entire link as the server address, 3 as the meeting id and an empty PIN. What it should receive is the address up to the question mark, 7 and 12. The catch around the handler is empty, so if the connect call throws on such an address the user learns nothing from this method.

The Uri path has its own gaps. It removes the query with a string replace on AbsoluteUri, and Uri.Query does not include the fragment. With the same query followed by #top, the replace leaves the base address with #top still attached, and that string is both stored in ClientMeetingManager.Default.ServerUrl and used to connect. A fragment is meaningful only to whoever displays a page, so it has no place in a server address. A link with a fragment and no query keeps it as well, because url then remains the plain AbsoluteUri.

The other gap is the meeting id. Without any query it is an empty string, but with a query that lacks MeetingId it becomes null, and null goes into ConnectAsync. The PIN already falls back to empty in that situation. I want one representation of "not given", and empty is the one the query-less link already uses. I also trim the id, so a value made only of encoded blanks counts as not given and no longer overwrites the stored meeting id.

Since both paths need the same reading of a link, I put the split into one small private static method and let each path decide what to do with the parts. For the base address I use GetLeftPart with UriPartial.Path, which stops before the query and the fragment in one step. Chaining a second replace for the fragment would also work, but replacing by content is a roundabout way to cut a string at a known boundary. For a link without a query or fragment, the left part is the same address as before.

The obvious shortcut is to have the button build a Uri and call ConnectToServerAsync. I decide against that because the method knows nothing of the typed meeting id and PIN, it returns false for a null or relative Uri, and it writes to ClientMeetingManager.Default before connecting. The button does none of that storing itself today, and I don't want to introduce it as a side effect of reading a link. Keeping the handler's own call to ConnectAsync leaves that alone.

The handler must not become stricter about addresses. Text that does not parse as an absolute Uri, such as a bare host name, goes on to ConnectAsync as it does now, apart from surrounding blanks. An absolute address with some unrelated query also goes on whole, since a server might rely on it. Only a nonempty PIN or meeting id marks the text as a meeting link. The consequence is that a link typed without its scheme is generally still not taken apart; guessing a scheme is a separate decision.

When the link and the boxes disagree, the link wins. The boxes probably still show an earlier meeting, and joining that one after supplying a link to another would be the worse surprise. A value the link lacks still comes from its box, so a link with only MeetingId=7 combines with whatever PIN is typed. I trim the address and the meeting id but not the PIN, because a blank in a password field may be deliberate. I also leave the boxes' contents as they are, since writing to them could disturb bindings.

For callers of the Uri method the signature, the early false results and the blanket catch stay. The window starts it with the result of e.ToUri() and forgets the task, so nothing there depends on the null. How ConnectAsync treats an empty meeting id still deserves a check, though it already gets one for links without a query.

A test should pin the Uri path for a full query, a query plus fragment, a fragment alone, and a query with only a PIN, checking that the last gives an empty id and keeps the stored one. For the button it should cover the link that overrides a 3 in the box, the link without a PIN that uses the typed one, an address with an unrelated query passed whole, and blanks around the address and id. The comment at the top also has to say that the button now understands a typed link.

@@ -3,7 +3,8 @@
  * message to MainGrid that fades in, stays about four seconds, then fades out and unloads.
  * ConnectToServerAsync splits an absolute URI into base URL, PIN and MeetingId, stores URL and
  * meeting id on ClientMeetingManager.Default, and calls ConnectAsync; the button handler passes
- * the typed fields instead.
+ * the typed fields instead, and takes the same parts out of a meeting link typed as the server
+ * address.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,21 +63,13 @@
 				if(!uri.IsAbsoluteUri)
 					return false;
 
-				var url = uri.AbsoluteUri;
-				var pin = String.Empty;
-				var meeting_id = String.Empty;
+				string url, pin, meeting_id;
+				SplitMeetingLink(uri, out url, out pin, out meeting_id);
 				var nickname = UserNickname.Text;
 
 				if(!string.IsNullOrEmpty(uri.Query))
 				{
-					// For a query of ?PIN=12&MeetingId=7 this leaves the URL without the query,
-					// with pin 12 and meeting id 7.
-					url = url.Replace(uri.Query, String.Empty);
-					var parameters = HttpUtility.ParseQueryString(uri.Query);
-
-					pin = parameters["PIN"] ?? String.Empty; //存在しないときは""
-					// Unlike PIN, a missing MeetingId stays null.
-					meeting_id = parameters["MeetingId"];
+					// A missing or blank meeting id is empty here and leaves the stored one alone.
 					if(!String.IsNullOrEmpty(meeting_id))
 						ClientMeetingManager.Default.MeetingId = meeting_id;
 
@@ -93,6 +86,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits an absolute meeting link into the URL without query and fragment, the PIN and the meeting id.
+		/// </summary>
+		private static void SplitMeetingLink(Uri uri, out string url, out string pin, out string meeting_id)
+		{
+			// For a query of ?PIN=12&MeetingId=7 this leaves the URL up to the question mark,
+			// with pin 12 and meeting id 7. A fragment is dropped with or without a query.
+			url = uri.GetLeftPart(UriPartial.Path);
+
+			var parameters = HttpUtility.ParseQueryString(uri.Query);
+
+			//存在しないときは""
+			pin = parameters["PIN"] ?? String.Empty;
+			meeting_id = (parameters["MeetingId"] ?? String.Empty).Trim();
+		}
+
 		private async void ConnectToMeetingButton_Click(object sender, RoutedEventArgs e)
         {
 			var button = sender as Button;
@@ -107,11 +116,32 @@
 				if(isClosing)
 					return;
 
-				var server_url = ServerUrl.Text;
-				var meeting_id = MeetingId.Text;
+				// Blanks around the address and the meeting id are dropped; the PIN stays as typed.
+				var server_url = ServerUrl.Text.Trim();
+				var meeting_id = MeetingId.Text.Trim();
 
 				var nickname = UserNickname.Text;
 				var pin = PIN.Password;
+
+				Uri link;
+				if(Uri.TryCreate(server_url, UriKind.Absolute, out link))
+				{
+					string link_url, link_pin, link_meeting_id;
+					SplitMeetingLink(link, out link_url, out link_pin, out link_meeting_id);
+
+					// Only a PIN or a meeting id marks a meeting link; other addresses are passed whole.
+					// Values in the link win over the fields, which may still hold an earlier meeting.
+					if(link_pin.Length > 0 || link_meeting_id.Length > 0)
+					{
+						server_url = link_url;
+
+						if(link_meeting_id.Length > 0)
+							meeting_id = link_meeting_id;
+
+						if(link_pin.Length > 0)
+							pin = link_pin;
+					}
+				}
 
 				await ConnectAsync(server_url, meeting_id, pin);
 			}
